The start date calculation dialog handles blank text unevenly. When a task's calculation details are only whitespace, the user gets a clear message, but when its name is blank the Task box is simply empty, so nothing says which task is being explained or that the name is missing. Blank lines around otherwise good text are also displayed as they are, pushing the explanation down or leaving a gap after it. A blank name should read "(Unnamed task)", and neither box should begin or end with blank lines. Indentation and line breaks within the text must survive.

The view model takes two strings from the task and treats them differently. Details goes through string.IsNullOrWhiteSpace and falls back to a fixed sentence when there is nothing to read. TaskName is assigned straight from task.Name. So the class already recognises that blank text is useless to a reader, but it applies that rule to only one of the two values it presents.

The check on Details is also all or nothing. It asks whether the whole string is whitespace, and if a single visible character exists the string passes through untouched, including any blank lines before or after it. Calculation text is probably assembled line by line somewhere else, which is an easy way to end up with a trailing line break. In a window that exists only to be read, those empty lines take up room and suggest that something is missing.

Two inputs make this concrete. With a name of three spaces, TaskName is three spaces today and the box looks empty; afterwards it is "(Unnamed task)". With details of "\r\n\r\n  Start: Monday\r\n  Lag: 2 days\r\n", Details today is that exact string, so two empty lines come first and a line break comes last. Afterwards it is "  Start: Monday\r\n  Lag: 2 days", with both indents and the inner line break intact.

The obvious tool is Trim on both strings, but it is wrong for the details. It would strip the two spaces before "Start" while leaving the two before "Lag", so the first line would no longer align with the rest. What I want to drop at the front is whole blank lines, not the indentation of the first real line. At the end there is no such concern, because trailing whitespace carries no alignment, so TrimEnd is enough there. A small helper, TrimBlankLines, walks over the leading whitespace, remembers the position just after the last line break it meets, and cuts from that position.

The helper needs at least one visible character, otherwise its loop would run past the end of the string. Both calls sit in the branch where IsNullOrWhiteSpace is false, so that holds, and I state the requirement in a comment beside the method. Keeping the blank check in the constructor also means the helper never deals with null, and the existing fallback sentence for details stays word for word. Carriage return and line feed each count as a break, so "\r\n" simply moves the position twice and both characters are dropped.

I clean the text in the view model and leave the task alone. ProjectTaskDialog opens this window on a task through ShowDialog, and merely looking at an explanation should not rewrite that task's name. The constructor signature stays the same, so that call needs nothing new. The placeholder name is in parentheses so that it does not read like a name someone typed. A name with leading spaces on its first visible line keeps them, which is harmless; trailing spaces on either value do disappear, and that is the one further difference a careful reader of these properties could find.

The comment at the top of the file says that a fixed message replaces blank details, and it describes the rest as a plain copy. That becomes incomplete, so it has to mention both replacements and the removal of blank outer lines. The comment over the details fallback covers only that value today and should speak for both.

Tests belong on the view model, since it needs no window. It is internal, so whether a test project can reach it still has to be checked. I would pin down an empty and a whitespace-only name, the unchanged sentence for blank details, an ordinary name coming through as it is, and the indented example above with exact equality. A case with bare "\n" breaks and one with a blank line in the middle of the details would guard the loop and show that only the outer lines go.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that explains how a task's start date was calculated. The constructor wraps the
- * task in a small view model that copies its name and calculation text once, putting a fixed
- * message in place of blank details. Two read-only text boxes with one-way bindings show this
- * text, and a single Close button dismisses the window.
+ * task in a small view model that copies its name and calculation text once. A blank name or blank
+ * details are replaced by a fixed text, and blank lines around either value are left out. Two
+ * read-only text boxes with one-way bindings show this text, and a single Close button dismisses
+ * the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,16 +57,35 @@
     {
         public TaskStartDateCalculationDialogViewModel(ProjectTask task)
         {
-            TaskName = task.Name;
-            // Details that are only whitespace count as missing and are replaced by the fallback
-            // message.
+            // A name or details that are only whitespace count as missing and are replaced by a
+            // fallback text, so neither box is ever shown empty.
+            TaskName = string.IsNullOrWhiteSpace(task.Name)
+                ? "(Unnamed task)"
+                : TrimBlankLines(task.Name);
             Details = string.IsNullOrWhiteSpace(task.StartDateCalculationDetails)
                 ? "No start date calculation is available for this task."
-                : task.StartDateCalculationDetails;
+                : TrimBlankLines(task.StartDateCalculationDetails);
         }
 
         public string TaskName { get; }
 
         public string Details { get; }
+
+        // Removes blank lines before the first visible line and all whitespace after the last one.
+        // The first visible line keeps its indentation, so it stays aligned with the lines below.
+        // The text must contain at least one character that is not whitespace.
+        private static string TrimBlankLines(string text)
+        {
+            var firstLineStart = 0;
+            for (var index = 0; char.IsWhiteSpace(text[index]); index++)
+            {
+                if (text[index] is '\r' or '\n')
+                {
+                    firstLineStart = index + 1;
+                }
+            }
+
+            return text.Substring(firstLineStart).TrimEnd();
+        }
     }
 }
